A step record read in the N26 layout cannot be handled as an N28 one, although N28 is the same record with nine more fields at the end. Anyone who wants to treat both versions alike has to copy every shared field by hand, and a forgotten one goes unnoticed. I want a supported way to turn an N26 record into an N28 record and back, with all shared values kept and the nine extra fields at zero when they have no source. It should also be possible to tell beforehand whether going back to N26 would lose anything. The stored layouts must not change.

The two structs describe one step record at two versions. The header comment says that N28 repeats the whole N26 sequence and appends nine 4-byte fields, so the common prefix reads the same through either definition. That is a strong property, but at present it exists only as prose. The C# type system sees two unrelated structs, and nothing here lets a value of one become a value of the other.

The need comes from the reading side. The file reader has one branch that asks for weltaren_step_N26 and another that asks for weltaren_step_N28, each getting its own struct type back. Whatever follows in those branches probably assigns largely the same fields twice. A record that can be lifted to N28 would let later code work with a single type, though moving the reader over is a separate decision and I leave it alone.

The obvious alternative is to assign the fields one by one. I reject it because the record is long and many of its names differ only in a digit or a suffix. A missed assignment would compile and leave a zero or a null array behind. It would also be one more list to maintain by hand each time the shared part of the layout moves.

A shared base type or a nested N26 struct inside N28 would express the relation more directly. Structs cannot inherit, though, and nesting would change how every shared N28 field is reached, so code that reads those fields straight from the struct would stop compiling. An interface with a property for each field would only restate the long list. Keeping both declarations as they are and converting between them is the compatible choice.

So I let the layout do the work. A private generic helper, ConvertStepRecord, marshals the source struct into unmanaged memory and reads the same memory back as the target type. Both structs are sequential with Pack = 1 and share their leading fields, so each shared field lands on its counterpart. This is the same mechanism the types already exist for, not a second notion of what the layout is.

The size of the block matters in both directions. Going from N26 to N28, the source writes 36 bytes fewer than the target reads, since nine fields of four bytes are missing. Going the other way, the source writes 36 bytes more than the target reads. Taking the larger of the two marshaled sizes covers both cases with one expression, and neither the write nor the read can run past the end.

The tail needs care as well. Marshal.AllocHGlobal does not clear the memory it hands out, so reading an N28 from a block that only an N26 was written to would put leftover bytes into dwPressureLeakageRate and the eight fields after it. The helper therefore fills the whole block with zeros before writing the source. The release sits in a finally block, so a failing marshal call does not leak the memory.

Take an N26 record with nCurStepID 3 and dwPressureConDelayTime 500. Today the only way to an N28 is to create one and assign each field, and until that is done its nCurStepID is 0. With the new method, ToN28 returns a record with nCurStepID 3, dwPressureConDelayTime 500, and 0 in all nine appended fields. The second value is worth checking because it is the last field the two layouts share, right at the boundary.

Going back is lossy by nature, so I want the caller to be able to ask first. Take an N28 record whose dwVacuumPressure is -80. HasN28OnlyValues returns true for it, because the test is for not equal to zero and so catches negative values too. ToN26 still succeeds and simply leaves the value out, and lifting that result again with ToN28 gives dwVacuumPressure 0. If all nine fields are 0, HasN28OnlyValues returns false and the round trip keeps every scalar value.

I considered having ToN26 throw when one of the nine fields is set. That would put a policy into a type that otherwise only describes bytes, and a caller who knowingly writes the older layout would have to clear fields first. A separate question with a plain answer leaves that choice to the caller. The comment on ToN26 points to it, so the loss is at least documented where someone will look.

nSize and nVersion deserve a warning. They are ordinary shared fields, so they come across unchanged, and a lifted record still carries whatever version and size the N26 record had. I do not rewrite them, because these structs give no rule for what the values should be and a guess could end up in a stored file. The comments on both conversions say so, and code that writes a converted record has to set them itself if they depend on the layout.

Arrays behave differently from a plain struct assignment. Reading the block back creates new arrays of the declared length, so the result shares none with the source. An array field that is null in the source leaves its part of the block at zero and comes back as a full array of zeros, which is friendlier than null for later writing. An array shorter than its SizeConst cannot be marshaled and raises ArgumentException, and I let that through because padding it silently would hide a mistake.

Adding instance methods to these structs does not affect their binary form. Only instance fields take part in a sequential layout, and I introduce none, so both marshaled sizes and all offsets stay put. I write that down beside the existing warning about inserting fields, because someone may otherwise wonder whether methods are allowed there. The comment about keeping the shared part identical also gains a consequence, since a mismatch would now send values into the wrong fields during conversion. One thing still has to be checked: that bts_80CONDITION holds only inline values, which it probably does given its use in a raw record.

A test should fill an N26 with distinct values in every field, convert it to N28, and compare the first Marshal.SizeOf(weltaren_step_N26) bytes of both marshaled forms, then assert that the remaining 36 are zero. It should set each of the nine appended fields alone and expect HasN28OnlyValues to be true each time. It should also start from a default record, where all arrays are null, and confirm that the arrays come back at full length. Finally, it should pin both marshaled sizes so that the layouts cannot drift unnoticed.

@@ -5,7 +5,8 @@
  * sizes before it. N28 repeats the whole N26 sequence and appends nine 4-byte fields, so the
  * common prefix reads the same through either definition. Inline arrays get their lengths from
  * SizeConst, some of them from constants visible in WeltarenStep, and those lengths fix the total
- * size of each record.
+ * size of each record. ToN28 and ToN26 convert a record between the two layouts through the common
+ * prefix, and ToN28 sets the nine appended fields to 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
         /// starts at offset 32 + 8 + 16 + 24 + 8 + 8 + 4 = 100, where default packing would have
         /// put it at 104. Inserting, removing, resizing or reordering any field shifts every later
         /// offset, so this struct can only change together with the byte layout it is read from or
-        /// written to.
+        /// written to. Methods take no space in the record, so ToN28 leaves the layout as it is.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct weltaren_step_N26
@@ -348,6 +349,20 @@
             /// </summary>
             public uint dwBitmapInfoNext4;
             public uint dwPressureConDelayTime;
+
+            /// <summary>
+            /// Returns this record in the N28 layout. Every field keeps its value, nSize and
+            /// nVersion included, so a caller that writes the result has to set those two itself
+            /// if they depend on the layout. The nine fields that only N28 has are 0. The result
+            /// has its own arrays, and an array that is null here comes out filled with zeros.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// An array field is shorter than its SizeConst.
+            /// </exception>
+            public weltaren_step_N28 ToN28()
+            {
+                return ConvertStepRecord<weltaren_step_N26, weltaren_step_N28>(this);
+            }
         };
 
         /// <summary>
@@ -361,7 +376,8 @@
         {
             /// <summary>
             /// A change to the shared part of the layout has to be made the same way in
-            /// weltaren_step_N26, or the two versions stop sharing their leading bytes.
+            /// weltaren_step_N26, or the two versions stop sharing their leading bytes and ToN28
+            /// and ToN26 put values into the wrong fields.
             /// </summary>
             public uint nCurStepID;
             /// <summary>
@@ -633,7 +649,8 @@
             public uint dwPressureConDelayTime;
             /// <summary>
             /// This first appended field starts at offset Marshal.SizeOf(weltaren_step_N26). Bytes
-            /// from that offset onward do not exist in an N26 record.
+            /// from that offset onward do not exist in an N26 record, so ToN28 sets this field and
+            /// the eight after it to 0, and ToN26 drops them.
             /// </summary>
             public uint dwPressureLeakageRate;
             public uint dwPressureLeakageRateTime;
@@ -652,8 +669,67 @@
             /// Marshal.SizeOf(weltaren_step_N28).
             /// </summary>
             public uint dwBeginHoldAfterATime;
+
+            /// <summary>
+            /// Tells whether any of the nine fields that N26 does not have is different from 0. If
+            /// so, ToN26 loses that value.
+            /// </summary>
+            public bool HasN28OnlyValues()
+            {
+                return dwPressureLeakageRate != 0
+                    || dwPressureLeakageRateTime != 0
+                    || dwVacuumPressure != 0
+                    || dwVacuumPressureTime != 0
+                    || dwReleasePressureLeakageRate != 0
+                    || dwReleasePressureLeakageRateTime != 0
+                    || dwReleasePressure != 0
+                    || dwReleasePressureTime != 0
+                    || dwBeginHoldAfterATime != 0;
+            }
+
+            /// <summary>
+            /// Returns this record in the N26 layout. The nine fields that only N28 has are left
+            /// out without an error; HasN28OnlyValues tells beforehand whether that loses anything.
+            /// Every other field keeps its value, nSize and nVersion included. Arrays are treated
+            /// as in weltaren_step_N26.ToN28.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// An array field is shorter than its SizeConst.
+            /// </exception>
+            public weltaren_step_N26 ToN26()
+            {
+                return ConvertStepRecord<weltaren_step_N28, weltaren_step_N26>(this);
+            }
         };
         #endregion
+
+        #region 结构体转换
+
+        /// <summary>
+        /// Writes source to unmanaged memory and reads the same bytes back as TTo. This is only
+        /// meaningful for two layouts where one is a prefix of the other.
+        /// </summary>
+        private static TTo ConvertStepRecord<TFrom, TTo>(TFrom source)
+            where TFrom : struct
+            where TTo : struct
+        {
+            // The larger size keeps both the write and the read inside the block.
+            int bufferSize = Math.Max(Marshal.SizeOf(typeof(TFrom)), Marshal.SizeOf(typeof(TTo)));
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                // AllocHGlobal does not clear the memory, and a longer TTo also reads the bytes
+                // that source does not write.
+                Marshal.Copy(new byte[bufferSize], 0, buffer, bufferSize);
+                Marshal.StructureToPtr(source, buffer, false);
+                return (TTo)Marshal.PtrToStructure(buffer, typeof(TTo));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        #endregion
     }
 
 }
